The worker packing report gives pages one flat list of rows plus grand totals. Nothing says how much of a range was credited to workers, how much sits unassigned and how much was never scanned. Both of the latter use worker code 0, so each page has to test two flags and do its own adding.

Each row should state which of the three groups it belongs to. The result should offer, per group and in a fixed order, the row count, lines, su and share of lines, with empty groups shown as zero. Existing fields and totals must stay as they are.

The report row carries a WorkerCode whose own comment admits that 0 covers two different things, the unassigned bucket and the no-scan bucket, and sends the reader to IsUnassigned and IsNoScan to separate them. The result bundle then hands over Rows and three totals. Between a single worker's row and the grand total there is no middle level, although the most useful question about a range is how much of it is really credited to somebody.

A page that wants that middle level has to build it itself, and the obvious way is wrong. Grouping by WorkerCode merges the two zero rows. Take a worker 12 with 60 lines and 150.5 su, an unassigned row with 30 lines and 40 su, and a no-scan row with 10 lines and 9.5 su. Grouping by code gives 60 for code 12 and 40 for code 0, and the 40 mixes packing that lacks a worker with waybills nobody scanned. Those are separate problems with separate remedies.

I want the classification to live on the row, so it is decided once. A computed Bucket of a small enum type does that. It derives from the two flags that already exist, so the code that builds rows has nothing new to fill in and the flags keep their meaning. Making Bucket a stored init property is the alternative, but then a row could claim one bucket while its flags claim another, and the loader, which constructs WorkerRangeRow itself, would silently leave it at the default.

The two flags are independent booleans, so nothing in the type stops both from being true. I have to pick an order, and IsNoScan goes first, because a waybill that was never scanned has no worker for a more basic reason than one that was scanned without a worker. A row with neither flag counts as Worker, whatever its code. I do not look at WorkerCode in this decision, since the code is exactly the value that is ambiguous.

For the subtotals I prefer a method on WorkerRangeResult that returns a list of small flat objects. The data is all there in Rows, so no further query is needed and the loader can stay untouched. Stored subtotals set by the loader would match how TotalLines and its neighbours work, but they would need the service to change and would add another figure that could drift from the rows. A method also signals that work is done on each call, which a property would hide.

The list always holds three entries in the order Worker, Unassigned, NoScan, including those without rows. A page can then lay out fixed lines and never has to guess whether a missing entry means zero or a failure. With the example above the result is 60 lines and a share of 0.6, then 30 and 0.3, then 10 and 0.1, with su of 150.5, 40 and 9.5. For a range with no rows it is three entries of zero, and the share is 0 because the division is skipped when there are no lines at all.

The denominator of the share needs care. TotalLines is tempting, but it is set separately from Rows, and the class makes no promise that the two agree. If the stored total happened to leave something out, the shares could exceed 1. Dividing by the lines summed over Rows keeps the three shares adding up to 1, apart from decimal rounding, whenever there is at least one line. The price is that the subtotals may differ from the stored totals, so the comment on the totals should say so.

Orders is the one figure I leave out of the subtotal. It is a distinct count within one row, so an order whose lines were packed by two workers is probably counted in both of their rows, and adding those rows would overstate the group. The rows alone do not hold enough to correct that. I would rather offer no number than a wrong one, and a remark on Orders warns the next person who feels like summing it. Lines could in principle overlap in the same way if one line is credited to two workers. I take it that a line normally lands in one row, but that still has to be checked against the loading query.

Compatibility is simple, since every existing member keeps its name, type and accessor. LoadWorkerRangeAsync still returns the same type and fills rows the same way. If a page serialises rows generically, it would see an additional Bucket value, which is probably harmless. The WorkerCode comment should now point to Bucket as the single place to ask.

Tests should pin the mixed example with its three lines, su and share values, the empty result giving three zero entries in the fixed order, and a row with both flags set landing in NoScan. One more case should set TotalLines to a number that disagrees with the rows and confirm that the shares follow the rows while TotalLines itself is returned unaltered.

@@ -49,8 +49,7 @@
 public sealed class WorkerRangeRow
 {
     /// <summary>
-    /// 0 covers both the unassigned bucket and the no-scan bucket; use IsUnassigned and IsNoScan to
-    /// tell them apart.
+    /// 0 covers both the unassigned bucket and the no-scan bucket; use Bucket to tell them apart.
     /// </summary>
     public int WorkerCode { get; init; }
     public string WorkerName { get; init; } = "";
@@ -58,11 +57,20 @@
     /// <summary>Distinct waybill lines (RIDORDERS rows).</summary>
     public int Lines { get; init; }
 
-    /// <summary>Distinct waybill orders (left_sn).</summary>
+    /// <summary>Distinct waybill orders (left_sn). Distinct within this row only: an order
+    /// split between rows counts in each, so do not add this up across rows.</summary>
     public int Orders { get; init; }
 
     /// <summary>Purchased su, monthly IN table (parts 1+2).</summary>
     public decimal Su { get; init; }
+
+    /// <summary>
+    /// Derived from the two flags below; IsNoScan wins if both are set.
+    /// </summary>
+    public WorkerRangeBucket Bucket =>
+        IsNoScan ? WorkerRangeBucket.NoScan
+        : IsUnassigned ? WorkerRangeBucket.Unassigned
+        : WorkerRangeBucket.Worker;
 
     /// <summary>Defect #3 bucket: in the range, worker 0, not retired.</summary>
     public bool IsUnassigned { get; init; }
@@ -73,13 +81,38 @@
     public bool IsNoScan { get; init; }
 }
 
+/// <summary>Part of the packing report a row belongs to, declared in display order.</summary>
+public enum WorkerRangeBucket
+{
+    /// <summary>Credited to a worker.</summary>
+    Worker,
+    /// <summary>In the range, but without a worker.</summary>
+    Unassigned,
+    /// <summary>Never scanned.</summary>
+    NoScan,
+}
+
+/// <summary>The rows of one bucket added up. Has no order count, because
+/// WorkerRangeRow.Orders cannot be summed across rows.</summary>
+public sealed class WorkerRangeSubtotal
+{
+    public WorkerRangeBucket Bucket { get; init; }
+    public int RowCount { get; init; }
+    public int Lines { get; init; }
+    public decimal Su { get; init; }
+
+    /// <summary>Fraction (0 to 1) of the lines of all rows; 0 when there are no lines.</summary>
+    public decimal LineShare { get; init; }
+}
+
 /// <summary>Result bundle for GetWorkerRangeAsync — flat rows plus the same
 /// per-query timings the Outbound page surfaces.</summary>
 public sealed class WorkerRangeResult
 {
     public List<WorkerRangeRow> Rows { get; init; } = new();
     /// <summary>
-    /// Totals are stored separately, not summed from Rows on each read.
+    /// Totals are stored separately, not summed from Rows on each read. SubtotalsByBucket does
+    /// sum Rows, so the two need not agree.
     /// </summary>
     public int TotalOrders { get; init; }
     public int TotalLines { get; init; }
@@ -89,4 +122,27 @@
     /// afterwards.
     /// </summary>
     public Dictionary<string, long> QueryElapsedMs { get; init; } = new();
+
+    /// <summary>
+    /// One entry per bucket in enum order, zero-filled when a bucket has no rows.
+    /// </summary>
+    public List<WorkerRangeSubtotal> SubtotalsByBucket()
+    {
+        var allLines = Rows.Sum(r => r.Lines);
+        return Enum.GetValues<WorkerRangeBucket>()
+            .Select(bucket =>
+            {
+                var rows = Rows.Where(r => r.Bucket == bucket).ToList();
+                var lines = rows.Sum(r => r.Lines);
+                return new WorkerRangeSubtotal
+                {
+                    Bucket = bucket,
+                    RowCount = rows.Count,
+                    Lines = lines,
+                    Su = rows.Sum(r => r.Su),
+                    LineShare = allLines == 0 ? 0m : (decimal)lines / allLines,
+                };
+            })
+            .ToList();
+    }
 }
